When a user changes one space between working bars, only that space changes. Beam sections are usually reinforced symmetrically, so the same value has to be typed again for the space on the opposite side, and until then the layout is lopsided.

Let the user ask for symmetric spacing, separately for the width and the height of the section, so that changing a space also changes the one opposite to it. It must be off by default, and spaces computed by the program must not be altered. A copied layout should keep the choice. Saving it with the settings is not needed.

The handler for a changed space, SpaceOnPropertyChanged, does very little today. If saved settings are being applied it returns. Otherwise, when the changed property is Space, it calls CalculateRebarsPosition and raises Recalculated. It never looks at sender, so it does not know which space has changed or where that space stands among the others. Every space is on its own, and symmetry is left entirely to the user.

Suppose a section has five bars across the width and four spaces of 100 each. The user wants the outer bars closer to their neighbours and types 80 in the first space. Under the present lines the spaces become 80, 100, 100, 100 and the bars are positioned from that lopsided set. Only after typing 80 again in the last space does the layout become 80, 100, 100, 80. The intermediate state is positioned and announced through Recalculated as if it were intended.

With symmetric editing on for the width, the same single entry gives 80, 100, 100, 80 at once. The edited space has index 0, the collection has 4 items, and the opposite index is 4 - 1 - 0, which is 3. Positions are calculated after both values are in place, and Recalculated is raised once for the pair. With the option off, the same entry still gives 80, 100, 100, 100.

I want two options, IsSymmetricWidthSpaces and IsSymmetricHeightSpaces, rather than one. Left and right of a beam are normally equivalent, but top and bottom often are not, since covers and bar diameters can differ there. A single switch would force someone who wants symmetry across the width to accept it over the height too. Both are ordinary notifying properties beside the collection they govern, so a check box can bind to them the way it would to the neighbouring properties. The view still needs such controls before a user can reach the options.

The natural home for the behaviour is the handler itself, because every change of a hooked space passes through it whatever control made it. Doing it in the view would tie a layout rule to one window. Doing it inside CalculateRebarsPosition would be worse: that method is overridden in RectangularRebarsPosition, so each derived position would need its own version, and by the time it runs nobody knows which of two unequal spaces the user has just typed. The handler has that answer in sender.

Writing the opposite space raises its own change notice, which lands in the same handler. Without protection the second call would mirror back to the first space and could go round forever if the Space setter notifies for equal values. I therefore set _isMirrorSpaceInProgress around the assignment and let the handler return at once while it is set. The flag is cleared in a finally block, so a throwing listener cannot leave later space edits ignored. Bindings listen to the space object directly, so the opposite field on screen should still refresh.

I do not reuse _isSetFromSdoInProgress for this, although it would have the same immediate effect in the handler. Its name says that saved settings are being applied, and borrowing it for something else would mislead the next reader and tie two unrelated operations together. A separate flag costs one field and keeps each reason for skipping distinct.

There is a second source of changes to keep apart from the user's. CalculateAll detaches handlers through Unsubscribe before it calls CalculateSpacesByCount, but the space handler is probably not among them, because it is attached to each space rather than to this object. If a derived class assigns Space on a space that is already hooked, the mirror would overwrite a computed value. So _isCalculateAllInProgress is set for the duration of the recalculation, and the handler mirrors only when it is clear.

During such a recalculation I leave the rest of the handler as it is: a changed Space still repositions the bars and raises Recalculated. Only the mirroring is held back. Clearing the flag stands in the same finally block as Subscribe, and before it, so it is reset even if calculation fails. Recalculated from CalculateAll is raised after that point, so a listener that then sets a space is treated like any other edit.

With an odd number of spaces, the middle one is opposite to itself. For three spaces and index 1, the opposite index is 3 - 1 - 1, again 1, and the helper returns without touching anything. The other special case is a space that no longer belongs to either collection but still has its handler. IndexOf gives -1 for it and the helper returns. The same check makes it safe to ask both collections in turn: a width space is simply not found among the height spaces. This relies on SpaceBetweenRods comparing by reference, which is probably so for a mutable notifying object but should be checked.

Turning an option on does not rearrange anything by itself. If the spaces are 80, 100, 100, 120 when the user enables symmetry, they stay so until one is changed; entering 90 in the first then gives 90, 100, 100, 90. I considered evening out the whole row immediately, but the code would have to guess which half is right, and a check box that moves bars without a value being entered is an unpleasant surprise. The property comments say this plainly.

A mirrored change to one of two equal opposite spaces shifts the total of the spaces by twice the difference between the new value and the old. That is what typing the value twice does today, so I add no compensation and leave fitting the section to the existing position calculation. How RectangularRebarsPosition treats a total that no longer matches the available width still has to be checked, in case it takes up the remainder in one particular space.

CopyValuePropertiesFrom has to carry both options, otherwise a copied layout would silently go back to independent spaces. I put them after the counts, limits and headers. Their names do not contain RebarsCount, so they should not be taken for a count change that resets spaces. The options are not part of the saved settings, so loading leaves them as they are, off in a new position, which matches the default and leaves the stored format alone.

A test should use a small derived position with fixed spaces. It should pin that an entry in the first of four spaces leaves the others alone with the option off, and changes only the last with it on, with Recalculated raised once. It should also cover the middle of three spaces, a change in one direction while only the other direction's option is on, a derived CalculateSpacesByCount that assigns unequal values to existing spaces during CalculateAll, and the two options surviving CopyValuePropertiesFrom.

@@ -30,6 +30,20 @@
     private int _heightMinCount;
     private int _heightMaxCount;
     private bool _isEnableEditSpaces;
+    private bool _isSymmetricWidthSpaces;
+    private bool _isSymmetricHeightSpaces;
+
+    /// <summary>
+    /// This is set while <see cref="CalculateAll"/> works, so that computed spaces are not taken
+    /// for the user's edits and mirrored.
+    /// </summary>
+    private bool _isCalculateAllInProgress;
+
+    /// <summary>
+    /// This is set while the opposite space is being written, so that its own change notice is
+    /// not handled as one more edit.
+    /// </summary>
+    private bool _isMirrorSpaceInProgress;
 
     /// <summary>
     /// Only changes to these reinforcement-data properties force a full recalculation.
@@ -170,6 +184,20 @@
     public ObservableCollection<SpaceBetweenRods> WidthSpaces { get; }
 
     /// <summary>
+    /// A flag indicating that editing a space across the width also changes the opposite space.
+    /// Turning it on does not change the existing spaces until one of them is edited.
+    /// </summary>
+    public bool IsSymmetricWidthSpaces
+    {
+        get => _isSymmetricWidthSpaces;
+        set
+        {
+            _isSymmetricWidthSpaces = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Показывать ряды стержней по высоте (у прямоугольного сечения балки - всегда)
     /// </summary>
     public bool IsVisibleHeightRebars { get; set; } = true;
@@ -231,6 +259,20 @@
     /// Список промежутков между прутами по высоте
     /// </summary>
     public ObservableCollection<SpaceBetweenRods> HeightSpaces { get; }
+
+    /// <summary>
+    /// A flag indicating that editing a space over the height also changes the opposite space.
+    /// Turning it on does not change the existing spaces until one of them is edited.
+    /// </summary>
+    public bool IsSymmetricHeightSpaces
+    {
+        get => _isSymmetricHeightSpaces;
+        set
+        {
+            _isSymmetricHeightSpaces = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Тексты между прутами
@@ -333,6 +375,7 @@
             // not re-enter it. They are attached again afterwards, even if an exception is
             // thrown first.
             Unsubscribe();
+            _isCalculateAllInProgress = true;
             try
             {
                 // Passing false keeps the user's edited spaces and only repositions the bars.
@@ -342,6 +385,7 @@
             }
             finally
             {
+                _isCalculateAllInProgress = false;
                 Subscribe();
             }
 
@@ -426,13 +470,52 @@
         }
     }
 
+    /// <summary>
+    /// Repeat the edited space on the opposite side, if symmetric editing is enabled for the
+    /// direction this space belongs to
+    /// </summary>
+    /// <param name="editedSpace">Space changed by the user</param>
+    private void MirrorEditedSpace(SpaceBetweenRods editedSpace)
+    {
+        if (IsSymmetricWidthSpaces)
+            SetOppositeSpace(WidthSpaces, editedSpace);
+
+        if (IsSymmetricHeightSpaces)
+            SetOppositeSpace(HeightSpaces, editedSpace);
+    }
+
+    private void SetOppositeSpace(ObservableCollection<SpaceBetweenRods> spaces, SpaceBetweenRods editedSpace)
+    {
+        var index = spaces.IndexOf(editedSpace);
+        var oppositeIndex = spaces.Count - 1 - index;
+
+        // The space may belong to the other direction or be removed already. The middle one of an
+        // odd number of spaces is opposite to itself.
+        if (index < 0 || oppositeIndex == index)
+            return;
+
+        _isMirrorSpaceInProgress = true;
+        try
+        {
+            spaces[oppositeIndex].Space = editedSpace.Space;
+        }
+        finally
+        {
+            _isMirrorSpaceInProgress = false;
+        }
+    }
+
     private void SpaceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (_isSetFromSdoInProgress)
+        if (_isSetFromSdoInProgress || _isMirrorSpaceInProgress)
             return;
 
         if (e.PropertyName == nameof(SpaceBetweenRods.Space))
         {
+            // The opposite space is set first, so that the bars are positioned once for the pair.
+            if (!_isCalculateAllInProgress && sender is SpaceBetweenRods editedSpace)
+                MirrorEditedSpace(editedSpace);
+
             // A space edit repositions the bars without resetting spaces or recomputing the
             // reinforcement percentage.
             CalculateRebarsPosition();
@@ -517,6 +600,9 @@
         HeightMaxCount = other.HeightMaxCount;
         HeightRebarsInterval = other.HeightRebarsInterval;
         HeightRebarsHeader = other.HeightRebarsHeader;
+
+        IsSymmetricWidthSpaces = other.IsSymmetricWidthSpaces;
+        IsSymmetricHeightSpaces = other.IsSymmetricHeightSpaces;
     }
 
     /// <summary>
